In the two-meals-a-day, seven-days restaurant typology, the zone and altitude coefficients for Bbio and Cep treat every category that is not CE1 as CE2. A building whose category was never set therefore gets plausible figures instead of an error. These four calculations should refuse anything but CE1 or CE2 with an input data error, at every altitude, and report the category first when another input is also wrong. The zone coefficients should also be readable side by side, by zone and category, so they can be checked. Results for CE1 and CE2 must not change.

The header of this class says that the overrides throw InputDataException on values they do not handle. For the category, that promise is broken in the geographic and altitude coefficients. GetM_BGeo and GetM_CGeo test for CE1 and send everything else to a second table, and the comment in GetM_BGeo even says so: a category that is not CE1 takes the second table without further checking. The comments in GetM_BAlt and GetM_CAlt describe the same habit, with one figure for CE1 and another "otherwise".

The second table is really the CE2 table, since CE1 and CE2 are the two categories this calculation knows. Just above GetM_BGeo, the method that gives the average maximum Bbio ends by throwing a message that the CE1/CE2 category must be defined. So the class already regards a missing category as an input error, and the coefficients that modulate that maximum should not be more lenient than the maximum itself.

A concrete case shows the effect. With zone H2D and a category that is neither CE1 nor CE2, GetM_BGeo returns 1.2 today, the highest figure in its second table. CE1 in the same zone gives 0.8. An unset category therefore yields a generous coefficient with nothing to signal that it rests on a guess. Under the new code the same call throws InputDataException asking for the category, while CE1 still gives 0.8 and CE2 still gives 1.2.

The altitude side behaves the same way. Above 800 m, GetM_BAlt gives 0.4 for CE1 and 0.1 for anything else, so an unset category gets 0.1. With the check in place, CE1 keeps 0.4, CE2 keeps 0.1, and the unset category is refused before the altitude is even examined.

I put the check in one small private method, Verifier_Categorie, and have all four calculations go through it. The alternative is to turn each final else into an explicit CE2 test with its own throw. That would mean one more branch in each geographic method and one more in each altitude class that distinguishes categories, all repeating the same condition and message. One check at the entry keeps the rule in a single place, and once it has passed, "not CE1" does mean CE2, so the remaining altitude branches are correct as they stand.

Placing the check at the top of the altitude methods has a consequence I want to be deliberate about. Up to 400 m the coefficient is 0 for both categories, so strictly speaking the category does not matter there. I still refuse an unknown one, because otherwise the same faulty input would pass for a building at low altitude and fail for one higher up. Whether an input is valid should not depend on an unrelated field.

The order of errors also shifts slightly. Today an unknown zone combined with an unknown category reports the zone, because the zone chain is the only thing that throws in the geographic methods. With the category checked first, that doubly wrong input reports the category instead. The exception type is the same and no valid input is concerned, so I prefer one consistent order across the four methods to keeping the old message for that combination.

The geographic methods deserve more than a guard. Each of them spells out eight zones twice, once per category, as a chain of string comparisons, and the two methods together hold thirty-two figures in that form. To compare CE1 with CE2 for one zone, the reader has to jump between two blocks, and a mistyped figure is hard to spot. Since both methods have to change for the category anyway, I want the figures laid out as tables.

I keep one array of zone names and four arrays of coefficients in the same order, one per calculation and category. Written one under the other, they read as a grid: the H2D column shows 0.8 and 1.2 for Bbio, then 0.9 and 1.1 for Cep. A shared reader, Lire_Coefficient_Geo, checks the category, finds the position of the zone and takes the figure from the array for that category. Both public methods then come down to naming their two arrays.

A dictionary keyed by zone is the obvious alternative, but it handles null differently. Today a null zone matches none of the comparisons and ends in InputDataException with "Zone météo inconnue". Looking up a null key in a Dictionary throws ArgumentNullException, which would need its own guard to avoid changing the exception. Array.IndexOf on an array of strings returns -1 for null when no element is null, so null and unknown zones fall into the same refusal without special handling. It also compares strings exactly, so "h3" in lower case stays unknown, as it is now. For eight entries the linear search costs nothing worth discussing.

The price of parallel arrays is that they must stay aligned. If someone adds a zone name and forgets a coefficient, the reader would run past the end of an array. I accept that because the arrays sit next to each other with their columns lined up, and a comment says that the position is shared. I also leave the tables and the reader private to this class. Moving them to the base class would tempt one to apply the stricter category rule to the other typologies, which is a decision for each of them and not part of this need.

For callers, the public signatures stay as they are, and so does the parameterless constructor through which the typology factory creates this object. What I still have to check is whether some caller asks for these coefficients with an unset category and relies on getting a number. That is probably not the case for a complete calculation, since the average maximum Bbio already refuses such a category, but a screen that shows coefficients one by one could behave differently, and it would now receive the exception.

The comments need care as well. Those that describe the second value as "otherwise" become misleading once only CE2 can reach it, so they should name CE2. The remark in GetM_BGeo about skipping the check disappears along with the behaviour it describes. The header already promises an exception on unhandled values, which becomes true for the category too, and it only needs a word about the zone tables kept in the class.

Tests should first pin all thirty-two geographic figures, because transcribing them into arrays is where a slip is most likely. H2D deserves attention in particular, since it is the only zone where the CE2 figures of the two calculations differ, 1.2 for Bbio and 1.1 for Cep. Then a category that is neither CE1 nor CE2 should throw InputDataException from each of the four methods, including for the altitude class up to 400 m. Finally, a null zone, an unknown zone and a lower-case zone with a valid category should still give "Zone météo inconnue", and the altitude figures for CE1 and CE2 should be the ones given today in every class.

@@ -4,12 +4,21 @@
  * member's name as the key. getC1 and getEiref later rebuild that name from the RT_Data_Eclairage
  * they receive and read the tables. The other overrides return constants chosen by the CE1/CE2
  * category, weather zone string or altitude class, throwing InputDataException on values they do
- * not handle.
+ * not handle. The weather zone coefficients are read from tables held in this class.
  */
 namespace RT2012.Typologie
 {
     class Typologie_Restaurant_2_repas_jour_7_7 : RT2012.Typologie.Typologie_Tertiaire
     {
+
+        // Weather zones, in the column order shared by the four coefficient tables below: the
+        // position of a zone here is the position of its coefficient in each of them.
+        private static readonly string[] m_Zones_Meteo = { "H1A", "H1B", "H1C", "H2A", "H2B", "H2C", "H2D", "H3" };
+
+        private static readonly double[] m_M_BGeo_CE1 = {   1.2,   1.3,   1.2,   1.1,   1.0,   0.9,   0.8,  0.7 };
+        private static readonly double[] m_M_BGeo_CE2 = {   1.0,   1.1,   1.1,   1.0,   1.0,   1.0,   1.2,  1.0 };
+        private static readonly double[] m_M_CGeo_CE1 = {   1.1,   1.2,   1.1,   1.1,   1.0,   1.0,   0.9,  0.8 };
+        private static readonly double[] m_M_CGeo_CE2 = {   1.0,   1.1,   1.1,   1.0,   1.0,   1.0,   1.1,  1.0 };
 
         public Typologie_Restaurant_2_repas_jour_7_7() : base()
         {
@@ -65,45 +74,38 @@
                 throw new RT2012.Extensions.InputDataException("Vous devez définir la valeur des catégories CE1/CE2 pour le calcul du BBIO maximum moyen.");
         }
 
+        // Throws for any category other than CE1 and CE2, which has no coefficient of its own.
+        private static void Verifier_Categorie(RT2012.Entree.Bat.E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
+        {
+            if (aE_Categorie_Ce1_Ce2 != RT2012.Entree.Bat.E_Categorie_Ce1_Ce2.CE1 && aE_Categorie_Ce1_Ce2 != RT2012.Entree.Bat.E_Categorie_Ce1_Ce2.CE2)
+                throw new RT2012.Extensions.InputDataException("Vous devez définir la valeur des catégories CE1/CE2 pour le calcul des coefficients géographiques et d'altitude.");
+        }
+
+        // Reads the coefficient of a zone in the table of the given category. Zones are matched
+        // exactly and case-sensitively, so null or unknown zones throw.
+        private static double Lire_Coefficient_Geo(string aZoneMeteo, RT2012.Entree.Bat.E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2, double[] aValeurs_CE1, double[] aValeurs_CE2)
+        {
+            Verifier_Categorie(aE_Categorie_Ce1_Ce2);
+
+            int l_Index = System.Array.IndexOf(m_Zones_Meteo, aZoneMeteo);
+            if (l_Index < 0)
+                throw new RT2012.Extensions.InputDataException("Zone météo inconnue");
+
+            return (aE_Categorie_Ce1_Ce2 == RT2012.Entree.Bat.E_Categorie_Ce1_Ce2.CE1 ? aValeurs_CE1 : aValeurs_CE2)[l_Index];
+        }
+
         public override double GetM_BGeo(string aZoneMeteo, RT2012.Entree.Bat.E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
-            // Never returned as 0: each path below assigns res or throws.
-            double res = 0;
-            // A category that is not CE1 takes the second table without further checking.
-            if (aE_Categorie_Ce1_Ce2 == RT2012.Entree.Bat.E_Categorie_Ce1_Ce2.CE1)
-            {
-                // Matching uses exact, case-sensitive string equality, so null or unknown zones
-                // throw. For example, CE1 in H3 gives 0.7, and a non-CE1 category in H3 gives 1.0.
-                if (aZoneMeteo == "H1A") res = 1.2;
-                else if (aZoneMeteo == "H1B") res = 1.3;
-                else if (aZoneMeteo == "H1C") res = 1.2;
-                else if (aZoneMeteo == "H2A") res = 1.1;
-                else if (aZoneMeteo == "H2B") res = 1.0;
-                else if (aZoneMeteo == "H2C") res = 0.9;
-                else if (aZoneMeteo == "H2D") res = 0.8;
-                else if (aZoneMeteo == "H3") res = 0.7;
-                else throw new RT2012.Extensions.InputDataException("Zone météo inconnue");
-            }
-            else
-            {
-                if (aZoneMeteo == "H1A") res = 1.0;
-                else if (aZoneMeteo == "H1B") res = 1.1;
-                else if (aZoneMeteo == "H1C") res = 1.1;
-                else if (aZoneMeteo == "H2A") res = 1.0;
-                else if (aZoneMeteo == "H2B") res = 1.0;
-                else if (aZoneMeteo == "H2C") res = 1.0;
-                else if (aZoneMeteo == "H2D") res = 1.2;
-                else if (aZoneMeteo == "H3") res = 1.0;
-                else throw new RT2012.Extensions.InputDataException("Zone météo inconnue");
-            }
-
-            return res;
+            // For example, H3 gives 0.7 for CE1 and 1.0 for CE2.
+            return Lire_Coefficient_Geo(aZoneMeteo, aE_Categorie_Ce1_Ce2, m_M_BGeo_CE1, m_M_BGeo_CE2);
         }
 
         public override double GetM_BAlt(RT2012.Entree.Eex.E_Classe_Altitude aE_Classe_Altitude, RT2012.Entree.Bat.E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
-            // Below 400 m gives 0 for both categories. The middle class gives 0.2 for CE1 and 0.0
-            // otherwise; above 800 m it gives 0.4 for CE1 and 0.1 otherwise.
+            // Up to 400 m gives 0 for both categories. The middle class gives 0.2 for CE1 and 0.0
+            // for CE2; above 800 m it gives 0.4 for CE1 and 0.1 for CE2.
+            Verifier_Categorie(aE_Categorie_Ce1_Ce2);
+
             if (aE_Classe_Altitude == RT2012.Entree.Eex.E_Classe_Altitude.Entre_0m_et_400m_inclus)
                 return 0;
             else if (aE_Classe_Altitude == RT2012.Entree.Eex.E_Classe_Altitude.Entre_400m_et_800m_inclus)
@@ -149,41 +151,17 @@
 
         public override double GetM_CGeo(string aZoneMeteo, RT2012.Entree.Bat.E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
-            double res = 0;
-            // Same layout as GetM_BGeo with its own table. For example, H1B gives 1.2 for CE1 and
-            // 1.1 for any other category.
-            if (aE_Categorie_Ce1_Ce2 == RT2012.Entree.Bat.E_Categorie_Ce1_Ce2.CE1)
-            {
-                if (aZoneMeteo == "H1A") res = 1.1;
-                else if (aZoneMeteo == "H1B") res = 1.2;
-                else if (aZoneMeteo == "H1C") res = 1.1;
-                else if (aZoneMeteo == "H2A") res = 1.1;
-                else if (aZoneMeteo == "H2B") res = 1.0;
-                else if (aZoneMeteo == "H2C") res = 1.0;
-                else if (aZoneMeteo == "H2D") res = 0.9;
-                else if (aZoneMeteo == "H3") res = 0.8;
-                else throw new RT2012.Extensions.InputDataException("Zone météo inconnue");
-            }
-            else
-            {
-                if (aZoneMeteo == "H1A") res = 1.0;
-                else if (aZoneMeteo == "H1B") res = 1.1;
-                else if (aZoneMeteo == "H1C") res = 1.1;
-                else if (aZoneMeteo == "H2A") res = 1.0;
-                else if (aZoneMeteo == "H2B") res = 1.0;
-                else if (aZoneMeteo == "H2C") res = 1.0;
-                else if (aZoneMeteo == "H2D") res = 1.1;
-                else if (aZoneMeteo == "H3") res = 1.0;
-                else throw new RT2012.Extensions.InputDataException("Zone météo inconnue");
-            }
-
-            return res;
+            // Same reading as GetM_BGeo with its own tables. For example, H1B gives 1.2 for CE1 and
+            // 1.1 for CE2.
+            return Lire_Coefficient_Geo(aZoneMeteo, aE_Categorie_Ce1_Ce2, m_M_CGeo_CE1, m_M_CGeo_CE2);
         }
 
         public override double GetM_CAlt(RT2012.Entree.Eex.E_Classe_Altitude aE_Classe_Altitude, RT2012.Entree.Bat.E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
-            // Up to 400 m gives 0. From 400 to 800 m it gives 0.1 for CE1 and 0.0 otherwise; above
-            // 800 m it gives 0.2 for CE1 and 0.1 otherwise.
+            // Up to 400 m gives 0. From 400 to 800 m it gives 0.1 for CE1 and 0.0 for CE2; above
+            // 800 m it gives 0.2 for CE1 and 0.1 for CE2.
+            Verifier_Categorie(aE_Categorie_Ce1_Ce2);
+
             if (aE_Classe_Altitude == RT2012.Entree.Eex.E_Classe_Altitude.Entre_0m_et_400m_inclus)
                 return 0;
             else if (aE_Classe_Altitude == RT2012.Entree.Eex.E_Classe_Altitude.Entre_400m_et_800m_inclus)
